When product buttons come out scrolling instead of filling the screen, or in an unexpected number of columns, nothing on the device says why. Each time a button layout is built, the device log should record the measurements behind it and the container chosen. The layouts themselves must not change.

The choice between the two containers rests on one comparison: `ideal`, the screen height divided by the row count, against `productButtonHeight`. The result depends on the device's height and density, the number of products and the column settings, and all of these are lost once the method returns. Someone looking at a scrolling grid on an unfamiliar device has to redo the arithmetic by hand, probably without knowing the pixel height or whether a column override is active.

I want one debug line per layout, written just before the branch, when every input and result is known. Logging inside each branch would duplicate the message and let the two copies drift apart, and logging each step separately would scatter one decision over several entries. I put the comparison into a local, `scroll`, so that the logged outcome and the branch taken come from the same value. The line goes through Android's own log under a fixed tag, and I write the type with `global::` so that no namespace within the program can capture the name. The runtime type of `Context` goes in as well, because the kiosk, terminal and phone sales views all call this method and the entry should say which screen it belongs to.

Take a height of 1920 pixels, a minimum of 160 and 20 products in 3 columns. That is 7 rows and an `ideal` of 274, so the filling container is returned, today without any trace. With the change the same container is returned and the log shows 274px per row, the 160px minimum and "fill". With 39 products in 3 columns there are 13 rows, `ideal` is 147, and the entry ends in "scroll". The limit and the override appear next to the final column count, so a count below the limit can be told apart from one held at it.

With zero rows the divisor is still 1, so an empty product array logs 0 rows and the full screen height without any special handling. The entry is at debug level because it is written for every layout and describes normal operation. A test should pin down the boundary: an `ideal` equal to `productButtonHeight` still fills, and one pixel less scrolls. The wording of the message is for people to read and does not need an exact assertion.

@@ -18,6 +18,9 @@
 {
     internal static class ProductButtonsCreator
     {
+        // Tag to filter the device log by when a layout looks wrong.
+        private const string LogTag = "ProductButtons";
+
         public static IProductButtons Create( Context Context, ProductCategory category, Product[] products, IPricingManager pricingManager, ZenbeNia.Public.AppLogic.Controls.ProductButtonContextMenuItem[] contextMenuItems)
         {
             var settings = new Settings();
@@ -62,7 +65,19 @@
             // products on a phone give 3 columns and 7 rows, so ideal = 274. That is at least 160,
             // the 80dp minimum, so the filling container is used.
             var ideal = pHeight / System.Math.Max( rows, 1 );
-            if ( ideal < productButtonHeight )
+            var scroll = ideal < productButtonHeight;
+
+            // One entry per layout, with everything that led to the column count and the container.
+            global::Android.Util.Log.Debug(
+                LogTag,
+                "{0}: {1} products in {2} columns (limit {3}, override {4}) and {5} rows; " +
+                "screen {6}px gives {7}px per row, minimum {8}px: {9}",
+                Context.GetType().Name,
+                products.Length, cols, columns, columnsOverride, rows,
+                pHeight, ideal, productButtonHeight,
+                scroll ? "scroll" : "fill" );
+
+            if ( scroll )
             {
                 return new ProductButtonsScroll( Context, spacing, productButtonHeight).AddItems(products, category, cols, pricingManager, contextMenuItems );
             }
